When a loaded save records that the player declined recipes against the clock, the classic kitchen's save switches four recipe-time perks and skills off. Today each bonus has its own copy of the same look-up-then-disable block inside the save's after-load hook. That makes the list of affected bonuses hard to read and easy to get wrong when a bonus is added. Please restructure this so the list of recipe-time bonuses reads as one short, obvious list that lives with the time manager. The load result must stay exactly the same.

The nested `StandardTimeManagerSave` carries the player's choice as a `bool?` named `isRecipeTimeConstrained`. Its `HandleAfterLoadAll` returns early unless that value is exactly `false`. Otherwise it runs four near-identical blocks. Each block asks `SkillSystem` for one type through an out parameter and, when found, calls the matching disable method. `TryGetPerkStatic` is used for `ResetDishTimePerk` and `TimeEnhancerPerk`, each followed by `TryDisablePerk`. `TryGetSkillStatic` is used for `LongerRecipeTime` and `LongerOvertime`, each followed by `TryDisableSkill`. The only things that vary between the blocks are the type, the look-up method and the disable call. Everything else is repeated boilerplate with a throwaway local variable.

There are two weaknesses. The pattern "look it up, and if it exists, switch it off" is spelled out four times. The knowledge of which bonuses depend on recipe time sits inside a save DTO rather than in the manager that owns the choice. Anyone adding another time-based bonus has to copy a block, rename the local variable and pick the right pair of methods. One slip, such as a perk look-up paired with a skill disable or a copied local left unrenamed, would not stand out among four look-alikes.

The obvious fix would be a generic helper constrained to a perk or skill base type. I don't want to rely on base types or constraint shapes that this code never names, and the two families even use different disable method names. Instead I'll declare a small private delegate type shaped like the existing look-ups: a `bool` return plus one `out T`. A generic `DisableIfPresent<T>` then takes such a look-up and an `Action<T>` for the disable step. It calls the look-up and runs the action only on success. The helper needs no constraint on `T`, because it only invokes the two delegates. The type-specific knowledge stays at the call sites, where it already works today. `SkillSystem.TryGetPerkStatic` and `TryGetSkillStatic` are probably generic methods. Passing them as method groups with an explicit type argument, such as `DisableIfPresent<ResetDishTimePerk>(SkillSystem.TryGetPerkStatic, ...)`, lets the compiler infer their type argument from the delegate's out parameter, so whatever constraint they carry is still checked against the same concrete types as now. The disable steps become lambdas like `perk => perk.TryDisablePerk()`. If those methods return a value, an expression lambda assigned to an `Action<T>` simply discards it, which matches today's statement calls.

The four calls go into a private static `DisableRecipeTimeBonuses` on `StandardTimeManager` itself. I'll place it just after `SetIsRecipeTimeConstrained`, so the list of affected bonuses sits next to the choice it depends on. A nested class can reach private static members of its enclosing class, so the save's hook can call it directly without any instance of the manager. That matters, because the save has no reference back to the manager that created it.

The hook itself shrinks to a single positive condition: when `isRecipeTimeConstrained == false`, disable the bonuses. This reads more directly than the current early return on `!= false` followed by the work. For a `bool?`, the two are exact complements. `null != false` and `true != false` are both true, so the old code returns for them. `null == false` and `true == false` are both false, so the new code skips for them. Only a stored `false` does the work, in both versions.

Take a save where `isRecipeTimeConstrained` is `false` and `TimeEnhancerPerk` is not present in the skill system. Today `ResetDishTimePerk` is disabled, the `TimeEnhancerPerk` block finds nothing and does nothing, and then `LongerRecipeTime` and `LongerOvertime` are disabled, in that order. After the change, `DisableIfPresent` runs four times in the same order. The second call's look-up returns false, so its action never runs, and the other three disable their bonuses as before. For a save written before the player chose, the value is `null`. Both versions leave every perk and skill untouched.

Ordering is the subtle part. The four calls in `DisableRecipeTimeBonuses` must keep the current order: the two perks first, then the two skills. A skill's disable logic might conceivably look at perk state, so I won't reorder. Each look-up still happens once per load, at the same moment in `HandleAfterLoadAll`, so timing relative to the rest of the save application stays as it is.

Nothing outside the file needs to change. The new delegate type and both helpers are private to `StandardTimeManager`. Public members stay exactly as they are, including `IsRecipeTimeConstrained`, the change event, `SetIsRecipeTimeConstrained` and the save's public field. `ClassicGameService` still constructs the manager through its parameterless constructor and exposes it as `StandardTime`, and that keeps working. The stored shape of `StandardTimeManagerSave`, a single nullable `isRecipeTimeConstrained` field, is unchanged, so existing saves load as before. The header comment still describes the behaviour correctly, so it stays.

A test should load three saves, with the stored value `false`, `true` and `null`. It should assert that only the `false` case leaves the four recipe-time bonuses disabled and that the other two leave them as they were. A fourth case should run the `false` load with one of the perks missing from the skill system, to pin down that a missing bonus is skipped quietly while the remaining ones are still switched off.

@@ -41,6 +41,24 @@
         IsRecipeTimeConstrained = constrained;
     }
 
+    private delegate bool TryGetStatic<T>(out T value);
+
+    private static void DisableRecipeTimeBonuses()
+    {
+        DisableIfPresent<ResetDishTimePerk>(SkillSystem.TryGetPerkStatic, perk => perk.TryDisablePerk());
+        DisableIfPresent<TimeEnhancerPerk>(SkillSystem.TryGetPerkStatic, perk => perk.TryDisablePerk());
+        DisableIfPresent<LongerRecipeTime>(SkillSystem.TryGetSkillStatic, skill => skill.TryDisableSkill());
+        DisableIfPresent<LongerOvertime>(SkillSystem.TryGetSkillStatic, skill => skill.TryDisableSkill());
+    }
+
+    private static void DisableIfPresent<T>(TryGetStatic<T> tryGet, Action<T> disable)
+    {
+        if (tryGet(out T found))
+        {
+            disable(found);
+        }
+    }
+
     public override void ApplySaveData(TimeManagerSave timeManagerSave)
     {
         if (timeManagerSave is StandardTimeManagerSave save)
@@ -60,25 +78,9 @@
 
         public void HandleAfterLoadAll()
         {
-            if (isRecipeTimeConstrained != false)
+            if (isRecipeTimeConstrained == false)
             {
-                return;
-            }
-            if (SkillSystem.TryGetPerkStatic(out ResetDishTimePerk resetDishTimePerk))
-            {
-                resetDishTimePerk.TryDisablePerk();
-            }
-            if (SkillSystem.TryGetPerkStatic(out TimeEnhancerPerk timeEnhancerPerk))
-            {
-                timeEnhancerPerk.TryDisablePerk();
-            }
-            if (SkillSystem.TryGetSkillStatic(out LongerRecipeTime longerRecipeTime))
-            {
-                longerRecipeTime.TryDisableSkill();
-            }
-            if (SkillSystem.TryGetSkillStatic(out LongerOvertime longerOvertime))
-            {
-                longerOvertime.TryDisableSkill();
+                DisableRecipeTimeBonuses();
             }
         }
     }
